AddressClient spells out the same steps for opening a TCP connection on port 13852 twice, once for each address it contacts, so a change to one can miss the other. Have those steps exist once, with both exchanges connecting exactly as they do today.

Each of the two exchanges in run opens its connection with the same five statements: parse an address, build an IPEndPoint on port 13852, create an IPv4 stream Socket in mSocket, connect, and wrap it in a NetworkStream. The only difference is the text being parsed, bean.getIp() in the first and ip in the second. The port and the socket options therefore live in two places that have to agree, and nothing but care keeps them in step.

I move those statements into a private method that takes the address text and returns the NetworkStream. The writer and reader are still created in run, because each exchange goes on to use the writer directly and the first also reads its reply through the reader. I considered folding the two exchanges into one shared routine, but the first has its own condition on filename and ip, and a common routine would need switches for that. Connecting is the part that is truly identical, so that is where I stop.

The order of steps matters. mSocket is a field and is assigned before Connect is called; the cleanup in run probably closes it through that field, so the method must assign the field rather than hold the socket in a local until the connection succeeds. Parsing also has to stay ahead of creating the socket. With ip set to "abc", IPAddress.Parse throws a FormatException today before any new Socket exists and mSocket keeps its earlier value; the new method does the same. With an IPv6 literal, parsing succeeds, the InterNetwork socket is stored in mSocket, and Connect then fails, again the same before and after.

Nothing changes for code that uses the class, since the constructor and run keep their signatures and the new method is private. A test should pin down that the first exchange reaches bean.getIp() and the second reaches ip, both on 13852, and that a refused connection still leaves mSocket assigned.

@@ -43,6 +43,16 @@
             this.filename = filename;
         }
 
+        // mSocket is assigned before Connect, so that a failed connect still leaves the socket
+        // there to be closed.
+        private NetworkStream connect(String address)
+        {
+            IPEndPoint iep1 = new IPEndPoint(IPAddress.Parse(address), 13852);
+            mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            mSocket.Connect(iep1);
+            return new NetworkStream(mSocket);
+        }
+
         public void run()
         {
             NetworkStream stream = null;
@@ -55,11 +65,7 @@
             {
                 if (filename != null && !ip.Equals(bean.getIp()))
                 {
-                    IPAddress local = IPAddress.Parse(bean.getIp());
-                    IPEndPoint iep1 = new IPEndPoint(local, 13852);
-                    mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    mSocket.Connect(iep1);
-                    stream = new NetworkStream(mSocket);
+                    stream = connect(bean.getIp());
                     br = new BinaryWriter(stream);
                     reader = new BinaryReader(stream);
                     Header header = new Header();
@@ -102,11 +108,7 @@
             {
                 try
                 {
-                    IPAddress local = IPAddress.Parse(ip);
-                    IPEndPoint iep1 = new IPEndPoint(local, 13852);
-                    mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    mSocket.Connect(iep1);
-                    stream = new NetworkStream(mSocket);
+                    stream = connect(ip);
                     br = new BinaryWriter(stream);
                     reader = new BinaryReader(stream);
                     Header header = new Header();
